The five "view all" commands on the search results screen put up the progress indicator before they navigate, but take it down only when navigation completes normally. If opening the movie, city, theater, reward or content page list fails, the indicator is never dismissed, so the user can be left behind a busy overlay for work that has already ended. The indicator should come down however the navigation ends, for all five groups. A failure should still surface exactly as it does today, and successful navigation should behave as it does now.

Each of the five "view all" commands has the same shape. It calls Show on the progress indicator, awaits Navigate with one group's full list wrapped in a Parameters object, and then calls Dismiss. Those three steps are plain consecutive statements, so the last one runs only if the one before it completes without an exception.

That is the fault. When the task returned by Navigate ends in an exception, the await rethrows it and control leaves the method at once. Dismiss is skipped, and nothing else in the command makes up for it. The comment in ViewAllMovies says the same thing without drawing the conclusion: the indicator is dismissed after Navigate returns, and a faulted navigation never returns in that sense.

Navigation does have ways to fail. The target view model has to be resolved, it receives a parameter object, and its page has to be built and pushed. What Navigate does internally lives outside these commands, so I treat the exact failures as something still to be checked. The commands should not depend on the answer, though. Whoever calls Show owns the matching Dismiss, and at the moment that pairing holds only on the good path.

Take a user who taps the movie link with five movies in MovieSearchResults, and suppose Navigate throws an InvalidOperationException. Under the present lines the indicator receives one Show and no Dismiss, and the exception leaves ViewAllMovies. With the new lines it receives one Show and one Dismiss, and the same InvalidOperationException still leaves the command. The only difference is that the indicator no longer outlives the work it was announcing.

Now take the ordinary case of four cities and a navigation that succeeds. Today the sequence is Show, Navigate, Dismiss. Afterwards it is the same sequence in the same order, with Dismiss once again running only after the awaited task has finished. The Cities parameter still carries the CitySearchResults reference, so the target page gets the same list that it gets now.

The effect reaches past this one view model. The search view model creates the results view model with its own _progressIndicator, so both work with the same object. An indicator left up by a failed "view all" is therefore probably still up when the user goes back to searching, and only some later Dismiss from elsewhere would clear it. If the implementation counts its Show calls, even that might not be enough, which is one more reason to keep the calls balanced here.

The fix I want is a try/finally in each command, with the await in the try block and Dismiss in the finally block. It states the rule directly: however the navigation ends, the indicator comes down. It covers a faulted task, a cancelled one, and an exception thrown synchronously while the call is being made, because the construction of the Parameters object and the call to Navigate both sit inside the protected block.

I leave Show in front of the try rather than moving it inside. If Show itself throws, there is no reason to believe that anything is on screen, and calling Dismiss for an indicator that never came up could confuse an implementation that expects the two in pairs. Between Show returning and the try being entered there is no other statement, so this opens no gap of its own.

I considered catching the exception and showing some message instead. That would change what a failure looks like to the rest of the app, because the generated command currently lets the exception through. Swallowing it would hide real navigation faults, and choosing a text for the user is a separate product decision. A finally block without a catch leaves the exception alone, so whatever handles it today goes on handling it.

The repetition also suggests a shared helper that takes a delegate and wraps it in Show and Dismiss. It would put the rule in one place, but every command would then pass a lambda around a Navigate call that already carries two type arguments and an object initializer, and the reader would have to look elsewhere to see when the indicator is up. The commands are written out in full today, and keeping them that way makes the correction easy to check five times over. If more such commands appear, the helper becomes worth having.

All five have to change together. Fixing only the movie command would leave the same trap in cities, theaters, rewards and content pages, and since the bodies look alike, someone would reasonably assume that they behave alike. Nothing in the faulty ordering is specific to one group, and no group needs a different treatment in its finally block.

Two comments need to follow the code. The one in ViewAllMovies ties the dismissal to Navigate returning, which becomes too narrow, so it should say that the indicator goes down whether the navigation completes or throws. The summary at the top says the indicator is shown around the navigation, and it is worth adding there that this includes failure, since that is now a promise the commands keep. The remark that the full list is handed over rather than the preview stays valid.

Some edges are worth naming. If Dismiss itself throws while a navigation exception is in flight, the second exception replaces the first; I accept that, because guarding against it would need nested handling for a call that is expected to be trivial. After a failure the user can tap the link again, and the second attempt starts with a fresh Show against an indicator that is really down. Signatures, generated command names and parameter types are untouched, so existing bindings and the code that constructs this view model need no adjustment.

A test should use a fake indicator that records its calls and run each of the five commands twice, once with a navigation that succeeds and once with one that throws. On success the record should be Show then Dismiss, with Dismiss coming after the navigation task has completed. On failure it should be the same two calls, and the original exception should come out of the awaited command. Forcing Navigate to fail needs some seam in the navigation layer, and whether one exists has to be checked first. Covering all five matters more than depth on one, because the likeliest regression is a single command drifting away from the others.

@@ -4,8 +4,8 @@
  * observable properties. Computed flags read the full lists to decide which groups, "view all"
  * links, empty-state text and total-count text are shown. Each "view all" command hands one
  * group's full list to its matching result page through navigation, with the progress indicator
- * shown around that navigation. The search term is fixed at construction and used only in the
- * total message.
+ * shown around that navigation and dismissed even when it fails. The search term is fixed at
+ * construction and used only in the total message.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Extensions;
@@ -92,59 +92,89 @@
         [RelayCommand]
         private async Task ViewAllMovies()
         {
-            // The indicator stays up while Navigate is awaited and is dismissed after it returns;
-            // the target page receives the full MovieSearchResults list reference, not the
-            // preview.
+            // The indicator stays up while Navigate is awaited and is dismissed whether the
+            // navigation completes or throws; an exception still reaches the caller. The target
+            // page receives the full MovieSearchResults list reference, not the preview.
             _progressIndicator.Show();
-            await Navigate<OmniSearchMovieResultViewModel, OmniSearchMovieResultViewModel.Parameters>(new OmniSearchMovieResultViewModel.Parameters
+            try
             {
-                Movies = MovieSearchResults
-            });
-            _progressIndicator.Dismiss();
+                await Navigate<OmniSearchMovieResultViewModel, OmniSearchMovieResultViewModel.Parameters>(new OmniSearchMovieResultViewModel.Parameters
+                {
+                    Movies = MovieSearchResults
+                });
+            }
+            finally
+            {
+                _progressIndicator.Dismiss();
+            }
         }
 
         [RelayCommand]
         private async Task ViewAllCities()
         {
             _progressIndicator.Show();
-            await Navigate<OmniSearchCityResultViewModel, OmniSearchCityResultViewModel.Parameters>(new OmniSearchCityResultViewModel.Parameters
+            try
             {
-                Cities = CitySearchResults
-            });
-            _progressIndicator.Dismiss();
+                await Navigate<OmniSearchCityResultViewModel, OmniSearchCityResultViewModel.Parameters>(new OmniSearchCityResultViewModel.Parameters
+                {
+                    Cities = CitySearchResults
+                });
+            }
+            finally
+            {
+                _progressIndicator.Dismiss();
+            }
         }
 
         [RelayCommand]
         private async Task ViewAllTheaters()
         {
             _progressIndicator.Show();
-            await Navigate<OmniSearchTheaterResultViewModel, OmniSearchTheaterResultViewModel.Parameters>(new OmniSearchTheaterResultViewModel.Parameters
+            try
             {
-                Theaters = TheaterSearchResults
-            });
-            _progressIndicator.Dismiss();
+                await Navigate<OmniSearchTheaterResultViewModel, OmniSearchTheaterResultViewModel.Parameters>(new OmniSearchTheaterResultViewModel.Parameters
+                {
+                    Theaters = TheaterSearchResults
+                });
+            }
+            finally
+            {
+                _progressIndicator.Dismiss();
+            }
         }
 
         [RelayCommand]
         private async Task ViewAllRewards()
         {
             _progressIndicator.Show();
-            await Navigate<OmniSearchRewardResultViewModel, OmniSearchRewardResultViewModel.Parameters>(new OmniSearchRewardResultViewModel.Parameters
+            try
             {
-                Rewards = RewardSearchResults
-            });
-            _progressIndicator.Dismiss();
+                await Navigate<OmniSearchRewardResultViewModel, OmniSearchRewardResultViewModel.Parameters>(new OmniSearchRewardResultViewModel.Parameters
+                {
+                    Rewards = RewardSearchResults
+                });
+            }
+            finally
+            {
+                _progressIndicator.Dismiss();
+            }
         }
 
         [RelayCommand]
         private async Task ViewAllContentPages()
         {
             _progressIndicator.Show();
-            await Navigate<OmniSearchContentResultViewModel, OmniSearchContentResultViewModel.Parameters>(new OmniSearchContentResultViewModel.Parameters
+            try
             {
-                ContentPages = ContentPageSearchResults
-            });
-            _progressIndicator.Dismiss();
+                await Navigate<OmniSearchContentResultViewModel, OmniSearchContentResultViewModel.Parameters>(new OmniSearchContentResultViewModel.Parameters
+                {
+                    ContentPages = ContentPageSearchResults
+                });
+            }
+            finally
+            {
+                _progressIndicator.Dismiss();
+            }
         }
     }
 }
